On the help and about screen, the prompt that asks before opening a web link doesn't really hold the page. While it is open, the help and about buttons still push their modes and the on-screen back button leaves the screen, though the phone's back key only closes the prompt. A question left open this way is still pending when the screen is shown again. The terms and EULA buttons also react immediately after the page appears, while the privacy one waits.

Make the prompt behave the same whichever button is pressed, give all three links the same short wait, and always show the screen without a leftover question.

The screen keeps its link question in two fields, the string id in navigateURLID and the boolean navigatedToBrowser. A link button sets both and makes the YesNo panel visible. The update handler later sees the flag together with a collapsed panel, takes that as an answer, and opens the browser if the YesNo state is kYes. That scheme is sound as long as the prompt is the only thing the user can act on, and that is what the handlers fail to ensure.

The three link handlers do check the flag, so a second link cannot replace the first. The other buttons check nothing. buttonHelp_Click and buttonAbout_Click push their mode whatever the panel is doing, and buttonBack_Click always calls popMode. OnBackKeyPress, in contrast, looks at the panel first, closes it, clears the flag and cancels the navigation. So two controls that both mean back do different things with the same prompt on screen. Whether the panel physically covers the buttons depends on the layout, which I would still have to check, but the existing flag test in the link handlers suggests that presses can get through.

Leaving with the prompt open has a second consequence. OnNavigatedTo resets waitForLoadTimer and calls YesNo.init, but it leaves navigatedToBrowser as it was. The main menu pushes this mode by name, and a test expects that opening it again gives the same instance, so fields survive from one visit to the next. If the panel is collapsed by then, the update handler treats the old question as answered and reads whatever the YesNo state happens to hold. If that is kYes from an earlier answer, a browser opens that nobody asked for on this visit.

The third inconsistency is the wait after the page is shown. buttonPP_Click requires waitForLoadTimer to be at least 300, with a comment saying that presses made right after the page opens are to be ignored. The EULA and terms handlers have no such condition. Nothing about those two links makes an early press more deliberate, so I read this as a rule that was applied to one copy of the code and never reached the others.

Take a concrete press. With waitForLoadTimer at 120, buttonToS_Click today sets navigatedToBrowser to true, stores S_TOS_LINK and shows the panel, while buttonPP_Click at the same moment does nothing beyond its sound. Under the new lines both go through openLinkPrompt, where 120 >= 300 is false, so both leave the panel closed and pendingLinkID null. At 320 both open the prompt, each with its own id, just as the privacy button does now.

For the other half, suppose the EULA prompt is open and the user presses the on-screen back button. Today popMode runs, and the flag stays true with S_EULA_LINK stored. With the change the handler sees the visible panel, calls closeLinkPrompt, and the page stays: pendingLinkID is null and the panel is collapsed. The next update finds nothing pending and opens nothing. A second press finds the panel collapsed and pops the mode as before.

I want one piece of state in place of two. A boolean plus an id allows a combination that means nothing, such as a cleared flag beside a stale id, and every handler has to set both. A single pendingLinkID, null when nothing is pending, says the same thing and cannot disagree with itself. The two fields carry no access modifier, so they are private to the class and the rename reaches no caller in another class.

The alternative the code suggests is to copy the missing conditions into each handler: the timer test into two of them, the flag test into two others, the closing steps into the back button. That would fix the symptoms, but it would repeat the pattern that let the privacy handler drift away from its siblings. Opening and closing are the two transitions this prompt has, so each gets one method, and the link handlers shrink to a sound and an id. I also considered disabling the buttons while the panel is up, but that would probably alter how they are drawn, and every way of closing the panel would have to enable them again.

The help and about handlers test pendingLinkID, while the on-screen back button tests the panel's visibility, and the difference is deliberate. Between the user's answer and the next update the panel is already collapsed but the id is still set. In that gap a press on help should not push a mode just as a browser may be about to open, so it is ignored. Back should only dismiss a prompt that is really on screen. In the gap it pops the mode, and the phone's key likewise passes to the base handler, so the two agree there as well.

On arrival, OnNavigatedTo calls closeLinkPrompt before YesNo.init. This drops an unanswered question when the user returns to the page by any route, including coming back to the application while the prompt was open. That is a visible choice: the user has to press the link again. I prefer it to guessing at an old answer, since init sets the panel up anew anyway and one more press costs little. The normal path is untouched, because the update handler clears the id right after calling Show.

Sounds stay where they are. Each link handler already plays its select sound before deciding whether to act, so an ignored press is audible today, and help and about will now behave the same way while a prompt is pending. The back button plays its back sound in either case, which matches what OnBackKeyPress plays when it closes the panel.

Some comments would become false and have to move with the code. The opening description names navigatedToBrowser and speaks only of back closing the panel, and the note in OnNavigatedTo credits the 300 ms guard to buttonPP_Click alone. The explanation of why the id is cleared on dismissal belongs with closeLinkPrompt, now that two handlers and the arrival code share it.

A test should pin down the transitions more than the fields. Each of the three links, pressed with the timer below 300, must leave the panel collapsed, and at exactly 300 must open it. With the prompt open, help and about must push nothing, and the on-screen back must collapse the panel without popping, then pop on the next press. Finally, opening a link, leaving the page with the question unanswered and showing it again must give a collapsed panel and no browser on the following updates, even when the last YesNo answer was kYes.

@@ -1,9 +1,10 @@
 /*
  * Runs a help and about screen whose buttons push the help or about mode, pop back, or ask through
  * the YesNo panel before opening a localized link in the web browser. A link button stores the
- * string id of the link and sets navigatedToBrowser. The update handler then waits until the panel
- * has collapsed again; if the answer was yes it opens the browser at the localized address, and in
- * either case it clears the flag. Pressing back while the panel is open only closes the panel.
+ * string id of the link in pendingLinkID. The update handler then waits until the panel has
+ * collapsed again; if the answer was yes it opens the browser at the localized address, and in
+ * either case it clears the id. While the panel is open the help, about and link buttons do
+ * nothing, and back, on screen or on the phone, only closes the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +21,8 @@
 	// Help and about screen
 	public partial class ModeHelpAbout : LifeMode
 	{
-		string navigateURLID;
-		bool navigatedToBrowser;
+		// String id of the link the user is being asked about, or null when no link is pending.
+		string pendingLinkID;
 		int waitForLoadTimer;
 		
 		public ModeHelpAbout()
@@ -39,19 +40,19 @@
 				waitForLoadTimer += e.ElapsedTime.Milliseconds;
 			}
 			
-			// While the flag is set, a collapsed panel means the user has answered, and the YesNo
+			// While a link is pending, a collapsed panel means the user has answered, and the YesNo
 			// state decides whether the browser opens.
-			if( navigatedToBrowser == true && YesNo.Visibility == Visibility.Collapsed )
+			if( pendingLinkID != null && YesNo.Visibility == Visibility.Collapsed )
 			{
 				//Invoke browser
 				if( LifeEngine.Instance.getYesNoState() == ModeYesNo.State.kYes )
 				{
 					WebBrowserTask webBrowserTask = new WebBrowserTask();
-					webBrowserTask.URL = Localization.Instance.GetString(navigateURLID);
+					webBrowserTask.URL = Localization.Instance.GetString(pendingLinkID);
 		            webBrowserTask.Show();
 				}
 				
-				navigatedToBrowser = false;
+				pendingLinkID = null;
 			}
 				
 			OnUpdate();
@@ -60,64 +61,82 @@
 		private void buttonBack_Click(object sender, RoutedEventArgs e)
 		{
 			SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendBack, false );
-			FGModeManager.Instance.popMode();
+			// While the prompt is open, back only closes it, the same as the phone's back key.
+			if( YesNo.Visibility == Visibility.Visible )
+			{
+				closeLinkPrompt();
+			}
+			else
+			{
+				FGModeManager.Instance.popMode();
+			}
 		}
 		
 		private void buttonAbout_Click(object sender, RoutedEventArgs e)
 		{
 			SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendSelect, false );
-			FGModeManager.Instance.pushMode("ModeAbout");
+			if( pendingLinkID == null )
+			{
+				FGModeManager.Instance.pushMode("ModeAbout");
+			}
 		}
 		
 		private void buttonEULA_Click(object sender, RoutedEventArgs e)		
 		{
 			SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendSelect, false );
-			// The flag check stops a second press from replacing the pending link while the prompt
-			// is open.
-			if( navigatedToBrowser == false )
-			{
-				YesNo.Visibility = Visibility.Visible;
-				navigatedToBrowser = true;
-				navigateURLID = "S_EULA_LINK";
-			}
+			openLinkPrompt("S_EULA_LINK");
 		}
 		
 		private void buttonToS_Click(object sender, RoutedEventArgs e)
 		{
 			SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendSelect, false );
-			if( navigatedToBrowser == false )
-			{
-				navigatedToBrowser = true;
-				navigateURLID = "S_TOS_LINK";
-				YesNo.Visibility = Visibility.Visible;
-			}
+			openLinkPrompt("S_TOS_LINK");
 		}
 		
 		private void buttonPP_Click(object sender, RoutedEventArgs e)
 		{
 			SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendSelect, false );
-			
-			//Ignore presses made right after the page opens
-			if( navigatedToBrowser == false && waitForLoadTimer >= 300)
+			openLinkPrompt("S_PP_LINK");
+		}
+		
+		// Asks the user before the link with the given string id is opened. Presses made right
+		// after the page opens are ignored, and so are presses while another link is pending, so
+		// the answer always belongs to the link the prompt was opened for.
+		private void openLinkPrompt(string linkID)
+		{
+			if( pendingLinkID == null && waitForLoadTimer >= 300 )
 			{
-				navigatedToBrowser = true;
-				navigateURLID = "S_PP_LINK";
+				pendingLinkID = linkID;
 				YesNo.Visibility = Visibility.Visible;
 			}
+		}
+		
+		// Dismisses the prompt without an answer. Clearing the id keeps the update handler from
+		// taking the collapsed panel for an answer.
+		private void closeLinkPrompt()
+		{
+			pendingLinkID = null;
+			YesNo.Visibility = Visibility.Collapsed;
 		}
 		
 		private void buttonHelp_Click(object sender, RoutedEventArgs e)
 		{
 			SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendSelect, false );
 			
-			FGModeManager.Instance.pushMode("ModeHelp");
+			if( pendingLinkID == null )
+			{
+				FGModeManager.Instance.pushMode("ModeHelp");
+			}
 		}
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
-			// Resetting here starts the 300 ms guard used by buttonPP_Click each time the page is
+			// Resetting here starts the 300 ms guard used by the link buttons each time the page is
 			// shown.
 			waitForLoadTimer = 0;
+			
+			// A question left open on an earlier visit must not be taken as answered on this one.
+			closeLinkPrompt();
 			
 			YesNo.init("S_LAUNCH_BROWSER", "", "", null, false, false);
 			base.OnNavigatedTo(e);
@@ -127,10 +146,7 @@
 		{
 			if( YesNo.Visibility == Visibility.Visible )
 			{
-				// Clearing the flag keeps the update handler from acting on a prompt that was
-				// dismissed.
-				navigatedToBrowser = false;
-				YesNo.Visibility = Visibility.Collapsed;
+				closeLinkPrompt();
 				// Setting Cancel keeps the page from navigating back.
 				e.Cancel = true;
 				SoundManager.Instance.PlaySound( SoundManager.Sounds.eFrontendBack, false );
